In the dashboard agent proxy, every method that returns a dashboard, a tile or tile data does its whole job in one nested expression. The converter is named first, the service call sits inside its argument list, and the Response property trails after the last lambda. The code therefore reads in the opposite order to how it runs, and the service's answer cannot be inspected before conversion. Make the exchange with the service and the conversion of its answer two distinct steps in all of these methods, with requests, operations, results and signatures unchanged.

Twelve methods in this class share one shape. Each returns the result of a FromServices86 call on DashboardConverter, DashboardTileConverter or TileDataConverter, and the argument of that call is a complete Execute call with two type arguments, a multi-line fill lambda and an invocation lambda. The only sign that the converter receives a property of the returned message, and not the message itself, is the .Response after the closing parenthesis on the last line.

The result is an expression that has to be read from the inside out. The first word after return is the step that happens last. In CreateNewFromTemplate, five assignments separate the converter name from the property it consumes, and one of those assignments calls another converter, VisibleForConverter, in the opposite direction. Nothing is computed wrongly, but two separate concerns, talking to the service and translating its answer, are folded into a single statement.

There is a practical cost as well. The returned message never has a name, so someone stepping through GetData has no local to look at between the service's answer and the converted TileData array. If the converted data looks odd, the first question is whether the service sent it that way, and the present form makes that awkward to answer.

I will give the message a local called response and convert response.Response in a return statement of its own. Each method then reads in execution order: fill the request, invoke the operation, convert the answer. The local can be declared with var, because the type arguments on Execute already spell out the response type on the same line. The name does not clash with the lambda parameters, which are request and service.

The tempting alternative is a private generic helper that wraps Execute and the conversion together. I decide against it. Each operation has its own response type, and nothing in these methods relies on a common base through which a helper could read Response, so every caller would have to pass a further delegate just to fetch that property. The helper would also have to repeat whatever constraints Execute places on its type parameters, which would still have to be checked. That swaps one nested expression for another with more parameters.

I also consider shortening the fill lambdas that hold a single assignment to expression lambdas. That would give the one-field requests a different look from SetTile or CreateNewFromTemplate for no real gain, so the block form stays wherever there is something to assign. The two create-default methods are different: their fill block is empty, and spreading nothing over three lines only pushes the operation further from the type arguments. There I write the empty block inline and put the invocation on the following line. It is still an empty fill action, so the comment on CreateDefaultDashboard remains true.

Take GetDashboard(42) as an example. Today the fill lambda sets DashboardId to 42, the channel's GetDashboard operation runs, and the Response of the returned message goes to DashboardConverter.FromServices86, whose result is returned. With the new form the same request carries the same 42 to the same operation, the message is held in response, and the same converter overload receives response.Response. The caller gets the same Dashboard. The overload cannot shift, because the static type of the argument is still the declared type of that property.

SetTile(7, 31, 2) is the case with more fields. Both forms put 7 in DashboardId, 31 in TileId and 2 in Position, and both return the dashboard converted from the answer. The array methods behave alike: GetDashboardTiles(new[] { 3, 5 }) assigns that very array to DashboardTileIds before and after, and the array in the response still reaches the DashboardTileConverter call that handles arrays.

Failures keep their order too. If Execute throws, the exception leaves the method before any conversion, exactly as it does now, since an argument has to be evaluated before the call that takes it. If Execute were ever to return null, reading Response would throw a NullReferenceException in both forms; the difference is that it would now arise in the short return statement instead of somewhere in a long expression. A null Response is still handed to the converter as it is. I add no check there, because deciding what a missing answer means is not part of this work.

No signature moves, so whatever calls these methods through IDashboardAgent compiles and behaves as before. The agents for the neighbouring service versions expose the same methods and probably have the same nesting, but each is its own class bound to its own converters, and nothing here depends on them changing in step. The void delete operations convert nothing, so they have no nesting to undo and I leave them alone.

The existing comments need checking, since several describe the conversion. They speak of what is sent, which converter handles the answer and what the caller receives, and all of that still holds. The remark in SaveDashboard that callers get the converted response and not their own argument is, if anything, easier to see once the return statement says so directly. None of them needs rewording.

A test here should pin the mapping, not the layout. With a fake channel behind the client, I would check that SetTile delivers its three integers to the matching request fields, that GetDataWithSelection keeps the tile id and the selection id apart, and that each method returns the conversion of what the channel answered. GetDashboardTile and GetDashboardTiles deserve a case each, because their names differ by one letter and a slip would be easy to overlook. Such tests should pass against both forms, which is the point of the exercise.

@@ -24,10 +24,10 @@
         /// </summary>
         public Dashboard CreateDefaultDashboard()
         {
-            return DashboardConverter.FromServices86(Execute<WcfDashboardService.CreateDefaultDashboardRequest, WcfDashboardService.CreateDefaultDashboardResponse>(request =>
-            {
-                
-            }, (service, request) => service.CreateDefaultDashboard(request)).Response);
+            var response = Execute<WcfDashboardService.CreateDefaultDashboardRequest, WcfDashboardService.CreateDefaultDashboardResponse>(request => { },
+                (service, request) => service.CreateDefaultDashboard(request));
+
+            return DashboardConverter.FromServices86(response.Response);
         }
         
         public Dashboard SaveDashboard(Dashboard dashboard)
@@ -35,11 +35,13 @@
             // The dashboard is converted to its Services86 form before sending, and callers get
             // back the converted response rather than their argument, so any values the service
             // fills in appear only in the return value.
-            return DashboardConverter.FromServices86(Execute<WcfDashboardService.SaveDashboardRequest, WcfDashboardService.SaveDashboardResponse>(request =>
+            var response = Execute<WcfDashboardService.SaveDashboardRequest, WcfDashboardService.SaveDashboardResponse>(request =>
             {
                 request.Dashboard = DashboardConverter.ToServices86(dashboard);
                 
-            }, (service, request) => service.SaveDashboard(request)).Response);
+            }, (service, request) => service.SaveDashboard(request));
+
+            return DashboardConverter.FromServices86(response.Response);
         }
         
         public void DeleteDashboard(int dashboardId)
@@ -56,21 +58,23 @@
         {
             // Same pattern as CreateDefaultDashboard, but the response goes through
             // DashboardTileConverter instead.
-            return DashboardTileConverter.FromServices86(Execute<WcfDashboardService.CreateDefaultDashboardTileRequest, WcfDashboardService.CreateDefaultDashboardTileResponse>(request =>
-            {
-                
-            }, (service, request) => service.CreateDefaultDashboardTile(request)).Response);
+            var response = Execute<WcfDashboardService.CreateDefaultDashboardTileRequest, WcfDashboardService.CreateDefaultDashboardTileResponse>(request => { },
+                (service, request) => service.CreateDefaultDashboardTile(request));
+
+            return DashboardTileConverter.FromServices86(response.Response);
         }
         
         public DashboardTile SaveDashboardTile(DashboardTile dashboardTile)
         {
             // The tile is converted on the way out and the service's tile is converted on the way
             // back, as in SaveDashboard.
-            return DashboardTileConverter.FromServices86(Execute<WcfDashboardService.SaveDashboardTileRequest, WcfDashboardService.SaveDashboardTileResponse>(request =>
+            var response = Execute<WcfDashboardService.SaveDashboardTileRequest, WcfDashboardService.SaveDashboardTileResponse>(request =>
             {
                 request.DashboardTile = DashboardTileConverter.ToServices86(dashboardTile);
                 
-            }, (service, request) => service.SaveDashboardTile(request)).Response);
+            }, (service, request) => service.SaveDashboardTile(request));
+
+            return DashboardTileConverter.FromServices86(response.Response);
         }
         
         public void DeleteDashboardTile(int dashboardTileId)
@@ -85,74 +89,86 @@
         
         public Dashboard GetDashboard(int dashboardId)
         {
-            return DashboardConverter.FromServices86(Execute<WcfDashboardService.GetDashboardRequest, WcfDashboardService.GetDashboardResponse>(request =>
+            var response = Execute<WcfDashboardService.GetDashboardRequest, WcfDashboardService.GetDashboardResponse>(request =>
             {
                 request.DashboardId = dashboardId;
                 
-            }, (service, request) => service.GetDashboard(request)).Response);
+            }, (service, request) => service.GetDashboard(request));
+
+            return DashboardConverter.FromServices86(response.Response);
         }
         
         public Dashboard[] GetDashboards(int associateId)
         {
             // The id sent here is an associate id, not a dashboard id, and the response array is
             // converted by the array form of DashboardConverter.
-            return DashboardConverter.FromServices86(Execute<WcfDashboardService.GetDashboardsRequest, WcfDashboardService.GetDashboardsResponse>(request =>
+            var response = Execute<WcfDashboardService.GetDashboardsRequest, WcfDashboardService.GetDashboardsResponse>(request =>
             {
                 request.AssociateId = associateId;
                 
-            }, (service, request) => service.GetDashboards(request)).Response);
+            }, (service, request) => service.GetDashboards(request));
+
+            return DashboardConverter.FromServices86(response.Response);
         }
         
         public Dashboard SetTile(int dashboardId, int tileId, int position)
         {
             // All three ints are copied unchanged, and the caller receives the dashboard from the
             // response rather than a separate status.
-            return DashboardConverter.FromServices86(Execute<WcfDashboardService.SetTileRequest, WcfDashboardService.SetTileResponse>(request =>
+            var response = Execute<WcfDashboardService.SetTileRequest, WcfDashboardService.SetTileResponse>(request =>
             {
                 request.DashboardId = dashboardId;
                 request.TileId = tileId;
                 request.Position = position;
                 
-            }, (service, request) => service.SetTile(request)).Response);
+            }, (service, request) => service.SetTile(request));
+
+            return DashboardConverter.FromServices86(response.Response);
         }
         
         public DashboardTile GetDashboardTile(int dashboardTileId)
         {
-            return DashboardTileConverter.FromServices86(Execute<WcfDashboardService.GetDashboardTileRequest, WcfDashboardService.GetDashboardTileResponse>(request =>
+            var response = Execute<WcfDashboardService.GetDashboardTileRequest, WcfDashboardService.GetDashboardTileResponse>(request =>
             {
                 request.DashboardTileId = dashboardTileId;
                 
-            }, (service, request) => service.GetDashboardTile(request)).Response);
+            }, (service, request) => service.GetDashboardTile(request));
+
+            return DashboardTileConverter.FromServices86(response.Response);
         }
         
         public DashboardTile[] GetDashboardTiles(int[] dashboardTileIds)
         {
             // The int array is assigned as is, with no converter, while the returned tiles pass
             // through the array form of DashboardTileConverter.
-            return DashboardTileConverter.FromServices86(Execute<WcfDashboardService.GetDashboardTilesRequest, WcfDashboardService.GetDashboardTilesResponse>(request =>
+            var response = Execute<WcfDashboardService.GetDashboardTilesRequest, WcfDashboardService.GetDashboardTilesResponse>(request =>
             {
                 request.DashboardTileIds = dashboardTileIds;
                 
-            }, (service, request) => service.GetDashboardTiles(request)).Response);
+            }, (service, request) => service.GetDashboardTiles(request));
+
+            return DashboardTileConverter.FromServices86(response.Response);
         }
         
         public TileData[] GetData(int dashboardTileId, string restrictions)
         {
             // The restrictions string is passed through unchanged, and the tile data in the
             // response is converted by TileDataConverter.
-            return TileDataConverter.FromServices86(Execute<WcfDashboardService.GetDataRequest, WcfDashboardService.GetDataResponse>(request =>
+            var response = Execute<WcfDashboardService.GetDataRequest, WcfDashboardService.GetDataResponse>(request =>
             {
                 request.DashboardTileId = dashboardTileId;
                 request.Restrictions = restrictions;
                 
-            }, (service, request) => service.GetData(request)).Response);
+            }, (service, request) => service.GetData(request));
+
+            return TileDataConverter.FromServices86(response.Response);
         }
         
         public DashboardTile CreateNewFromTemplate(int dashboardTileId, string caption, string description, int selectionId, VisibleFor[] visibleFor)
         {
             // Only visibleFor needs a converter; the id, caption, description and selection id are
             // plain values copied straight onto the request.
-            return DashboardTileConverter.FromServices86(Execute<WcfDashboardService.CreateNewFromTemplateRequest, WcfDashboardService.CreateNewFromTemplateResponse>(request =>
+            var response = Execute<WcfDashboardService.CreateNewFromTemplateRequest, WcfDashboardService.CreateNewFromTemplateResponse>(request =>
             {
                 request.DashboardTileId = dashboardTileId;
                 request.Caption = caption;
@@ -160,20 +176,24 @@
                 request.SelectionId = selectionId;
                 request.VisibleFor = VisibleForConverter.ToServices86(visibleFor);
                 
-            }, (service, request) => service.CreateNewFromTemplate(request)).Response);
+            }, (service, request) => service.CreateNewFromTemplate(request));
+
+            return DashboardTileConverter.FromServices86(response.Response);
         }
         
         public TileData[] GetDataWithSelection(int dashboardTileId, int selectionId, string restrictions)
         {
             // This builds the same request as GetData with an added selection id, and its response
             // is converted the same way.
-            return TileDataConverter.FromServices86(Execute<WcfDashboardService.GetDataWithSelectionRequest, WcfDashboardService.GetDataWithSelectionResponse>(request =>
+            var response = Execute<WcfDashboardService.GetDataWithSelectionRequest, WcfDashboardService.GetDataWithSelectionResponse>(request =>
             {
                 request.DashboardTileId = dashboardTileId;
                 request.SelectionId = selectionId;
                 request.Restrictions = restrictions;
                 
-            }, (service, request) => service.GetDataWithSelection(request)).Response);
+            }, (service, request) => service.GetDataWithSelection(request));
+
+            return TileDataConverter.FromServices86(response.Response);
         }
     }
 }
